The setup code of this report is hard to read and easy to get wrong. The detail, page header and page footer bands each spell out the same zero padding and top-left text alignment, so a change to the report's text settings has to be made three times and one band can silently drift from the others. Long namespace prefixes bury the few values that matter.

State the shared band settings once and make the setup read plainly. The report itself must not change: same bands, names, sizes, positions, alignment and data binding.

The setup method configures three bands, and for each it writes a name, a PaddingInfo of four zeros at 100F and a TextAlignment of TopLeft. Only the name differs from band to band. The padding and alignment lines are the same apart from the field they start with, so the rule that every band in this report has no padding and top-left text exists only as three copies that happen to agree. Nothing in the code tells a reader that this is one rule, and nothing stops someone from changing two copies and missing the third.

The second source of noise is the qualification. Almost every type in the method carries its full namespace, such as DevExpress.XtraReports.UI.PageHeaderBand or System.ComponentModel.ISupportInitialize. The file already has a using directive for DevExpress.XtraReports.UI, and types from System.ComponentModel, System.Drawing and System.Windows.Forms are likewise written in full. The result is that values like 58, 8, 92 and 83 sit at the far end of long lines, and they are what a person opens this method to find.

I put the shared part into one small private static method that takes a band and a name and sets Name, Padding and TextAlignment in the order they are set today. The parameter can be typed as Band, because the array passed to Bands.AddRange is already a Band array holding all three objects. The properties are then set through the base type, and since that is ordinary control state I expect the same members to be reached; the build confirms that they exist there.

I considered a loop over the three bands at the end of the method, which would also remove the copies. It would need either a second list of names or the names left behind in their own lines, and it would move the padding and alignment to after the bands are added to the report. A call per band keeps each assignment where it is now, so I do not have to argue about whether the order matters to the library.

The heights stay outside the shared method. The page header and page footer are both set to 30, but the detail band gets no height here, so a height is not common to all three. Folding it in would mean a second method or a parameter that one caller has no value for, all to save a single line. Two visible heights of 30 are also easier to adjust separately, which is a reasonable thing to want for a header and a footer.

For the names, I add a using directive for DevExpress.XtraPrinting, since PaddingInfo, TextAlignment and ImageSizeMode come from there, and let the existing imports serve the rest. TextAlignment deserves a moment's thought, because the report class probably inherits a property with that same name. C# allows a property and its type to share a name, and TextAlignment.TopLeft still resolves to the enum value, even in a static method. The one name I leave in full is MelteDor.Reports.DataSource.DsMapImg: DataSource is also a property assigned on the report itself, so shortening that path invites confusion for no gain.

Taking the page footer as an example, the present lines leave it with Height 30, Name "PageFooter", a padding of 0, 0, 0, 0 at 100F and TopLeft alignment. Under the new lines the height is still assigned 30 directly, and the call with "PageFooter" supplies the other three with identical values. For the detail band, the picture box is added first and then the call with "Detail" sets the name, padding and alignment, again matching today. The picture box keeps its location of (58, 8), its size of 92 by 83 and StretchImage, and the bands are still added as detail, header, footer.

The print dialog creates this report and then overwrites the picture box's Location, Size and Image before using it. That depends on the public xrPictureBox1 field and on its being ready once the constructor returns, and neither is touched. One cost is worth admitting: a visual report designer probably does not cope well with a helper call inside InitializeComponent, and might reject it or write the expanded lines back. For a layout this small I think readable code is worth more, but anyone who relies on the designer here should know it.

A test has little to do beyond constructing the report and reading it back. It should pin down that each of the three bands has its own name, zero padding and TopLeft alignment, that header and footer are 30 high, and that the bands keep their order. Checking the picture box's position, size and sizing mode as well would catch a slip made while shortening names. All of those checks should hold both before and after this work, which is the point of it.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 
 namespace MelteDor.Reports
@@ -40,47 +41,48 @@
 
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
-            this.Detail = new DevExpress.XtraReports.UI.DetailBand();
-            this.PageHeader = new DevExpress.XtraReports.UI.PageHeaderBand();
-            this.PageFooter = new DevExpress.XtraReports.UI.PageFooterBand();
-            this.xrPictureBox1 = new DevExpress.XtraReports.UI.XRPictureBox();
-            this.srcMapImg = new System.Windows.Forms.BindingSource(this.components);
+            this.components = new Container();
+            this.Detail = new DetailBand();
+            this.PageHeader = new PageHeaderBand();
+            this.PageFooter = new PageFooterBand();
+            this.xrPictureBox1 = new XRPictureBox();
+            this.srcMapImg = new BindingSource(this.components);
 
-            ((System.ComponentModel.ISupportInitialize)(this.srcMapImg)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
+            ((ISupportInitialize)this.srcMapImg).BeginInit();
+            ((ISupportInitialize)this).BeginInit();
 
-            this.Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.xrPictureBox1 });
-            this.Detail.Name = "Detail";
-            this.Detail.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
-            this.Detail.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            this.Detail.Controls.AddRange(new XRControl[] { this.xrPictureBox1 });
+            SetUpBand(this.Detail, "Detail");
 
             this.PageHeader.Height = 30;
-            this.PageHeader.Name = "PageHeader";
-            this.PageHeader.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
-            this.PageHeader.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            SetUpBand(this.PageHeader, "PageHeader");
 
             this.PageFooter.Height = 30;
-            this.PageFooter.Name = "PageFooter";
-            this.PageFooter.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
-            this.PageFooter.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            SetUpBand(this.PageFooter, "PageFooter");
 
-            this.xrPictureBox1.Location = new System.Drawing.Point(58, 8);
+            this.xrPictureBox1.Location = new Point(58, 8);
             this.xrPictureBox1.Name = "xrPictureBox1";
-            this.xrPictureBox1.Size = new System.Drawing.Size(92, 83);
-            this.xrPictureBox1.Sizing = DevExpress.XtraPrinting.ImageSizeMode.StretchImage;
+            this.xrPictureBox1.Size = new Size(92, 83);
+            this.xrPictureBox1.Sizing = ImageSizeMode.StretchImage;
 
             this.srcMapImg.DataSource = typeof(MelteDor.Reports.DataSource.DsMapImg);
 
-            this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
-            this.Detail,
-            this.PageHeader,
-            this.PageFooter});
+            this.Bands.AddRange(new Band[] { this.Detail, this.PageHeader, this.PageFooter });
             this.DataSource = this.srcMapImg;
             this.Version = "8.3";
 
-            ((System.ComponentModel.ISupportInitialize)(this.srcMapImg)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
+            ((ISupportInitialize)this.srcMapImg).EndInit();
+            ((ISupportInitialize)this).EndInit();
+        }
+
+        /// <summary>
+        /// Names a band and gives it the padding and text alignment that all bands here share.
+        /// </summary>
+        private static void SetUpBand(Band band, string name)
+        {
+            band.Name = name;
+            band.Padding = new PaddingInfo(0, 0, 0, 0, 100F);
+            band.TextAlignment = TextAlignment.TopLeft;
         }
     }
 }
